When the client applies the settings it receives from the server, every key is picked out of the list with the same lengthy lookup and emptiness check, and the numeric and boolean ones add a nested parse on top. Much of that checking is redundant and hides the few rules that really differ between keys, which makes adding or reviewing a setting error-prone. Please simplify how the values are read so that each setting shows only its own rule. Behaviour must stay exactly as it is for missing, null, blank, unparsable and duplicated keys.

The method that applies server settings takes a list of key/value pairs and works through ten keys. For nine of them it does the same thing: it calls SingleOrDefault with the key name, compares the resulting pair with default(KeyValuePair<string, string>), and then tests the pair's Value. The tenth, SnippetHotKeys, reads Value straight off the pair. That tenth case already shows that the longer form is not needed to read a value safely.

The comparison with the default pair is redundant in all nine places. KeyValuePair is a struct, so a missing key gives a pair whose Key and Value are both null. Any pair that equals the default therefore has a null Value, and the second half of the condition rejects it anyway. Where the second half is Value != null, that test alone decides the result. Where it is IsNullOrWhiteSpace, a null Value counts as blank, so again the comparison adds nothing.

For the six parsed settings I can go one step further. double.TryParse, int.TryParse and bool.TryParse all return false for a null string and do not throw. The outer null test and the inner parse therefore form two nested conditions where one is enough. The nesting is the part I find most awkward, because the actual rule, such as id > 0 for the language, sits two levels deep behind checks that can never change the outcome.

I want one small private lookup that takes the list and a key and returns the string value, or null when the key is missing or came without a value. Each parsed setting then becomes a single TryParse condition, each text setting a single blank test, and SnippetHotKeys uses the same lookup as everything else. The helper can be static because it needs only its arguments.

I consider turning the list into a dictionary once at the top, which would also shorten the lookups. I decide against it because it changes what happens with duplicates. Today a key that appears twice makes SingleOrDefault throw an InvalidOperationException at the moment that key is read, after the earlier settings have been assigned. ToDictionary would throw an ArgumentException before anything is assigned, and it would also throw for duplicates of keys this method never reads. Keeping SingleOrDefault inside the helper, and keeping the keys in the same order, preserves both the exception and its timing.

I also consider a more ambitious helper that takes a parse function and an assignment callback. The settings differ too much for that to pay off: the interval also fills timerInterval, the language needs a positive id, and the campaign count is clamped. Delegates would hide those rules again, which is the opposite of what I want. A plain string lookup leaves each rule visible where the setting is assigned.

Take the timer first. If the server sends ClientSyncInterval as "30" and omits ClientSyncMaxDelayAfterStart, the present code finds the first pair, sees that it is neither default nor null, parses 30 and stores it in both SynchronizationInterval and timerInterval. The second lookup yields the default pair, so timerMaxDelay stays null. With the new form the first TryParse receives "30" and does the same two assignments, while the second receives null, returns false, and timerMaxDelay is again null. The parse still uses the thread's current culture, because I keep the same overload.

The campaign count is a good second example because it has its own bound. For "250" the present code parses 250 and stores Math.Max(1, Math.Min(100, 250)), which is 100; the new condition feeds the same string to the same parse and the same expression, so it also stores 100. For "-5" both give 1. For a pair that is present with a null value, today's code passes the default comparison, because the Key is set, and then stops at the null test. The new code gets null from the lookup and stops at TryParse. The setting is left alone either way.

CustomHelpLink and CustomHelpTitle have an if and an else that assign the same property, so I can express each as one assignment that picks between string.Empty and the received value. A link of three spaces is stored as an empty string today and still is, and a missing link gives the same result. A usable link is stored exactly as received, with no trimming. The property is written once per run in both versions, so nothing changes for anything that might react to the write.

The skin colour keeps its structure, because it has more to decide than a blank test. The received value is only stored when it differs from the current ServerSkinColor, and that comparison stays. I only replace the pair with its string, so the outer condition becomes a plain !string.IsNullOrWhiteSpace. It is true for exactly the same inputs as before, which means whatever follows for a blank or missing colour is reached in the same cases too.

One language detail needs attention. An out variable declared in an if condition belongs to the block that contains the if. Flattening the nesting therefore lifts interval, maxDelay, id, readTemplateIdFromDocumentProperty, usePrintModule and max from inner blocks up to the method body. Their names are all distinct, and they do not clash with timerInterval, timerMaxDelay or the remaining text variables, so this compiles without renaming anything.

The comments have to follow the code. Those about culture, positive ids, accepted boolean texts and the clamp stay true and move with their conditions. The one at SnippetHotKeys speaks of the default pair, which the caller no longer handles itself, so I reword it to say that a missing key yields null. The helper gets a short note that missing and valueless keys look alike to its caller and that a repeated key throws. If another method in the class has to tell those two cases apart, it should keep its own lookup, and that is worth checking before anyone reuses this one.

Nothing public moves. Other parts of the program hand a RepositoryProxy to view models or start a sync through StartSyncWithTicket, and neither depends on how a value is pulled from the list. The helper is private, so the only way it could disturb anything is a name clash in another part of the partial class, which is unlikely with a name as specific as GetServerSettingValue and would show up at compile time.

A test should pin the equivalence per kind of setting. For each parsed key I would feed a missing pair, a null value, an unparsable text such as "abc" and a valid value, and check that only the last one changes the setting. DefaultUILanguage needs "0" and "-1" as well, and the campaign count needs "0" and "250". For the two help texts, a blank value must replace an earlier one with an empty string. SnippetHotKeys must become null when absent, and a list with the same key twice must still throw InvalidOperationException. The method is private and works on a static settings provider, so such a test probably needs some access arranged for it first.

@@ -458,6 +458,16 @@
         }
 
         /// <summary>
+        /// Returns the value the server sent for the given key, or null if the key is missing or has no value.
+        /// </summary>
+        private static string GetServerSettingValue(List<KeyValuePair<string, string>> settingsFromServer, string searchedKey)
+        {
+            // The default pair of a missing key has a null value, so a missing key and a key
+            // without a value look the same to the caller. A key that appears twice throws.
+            return settingsFromServer.SingleOrDefault(x => x.Key == searchedKey).Value;
+        }
+
+        /// <summary>
         /// Reads the settings from the server and transfers the ones understood by the Settings object.
         /// </summary>
         private void UpdateJalneTroSettings(List<KeyValuePair<string, string>> settingsFromServer)
@@ -465,27 +475,19 @@
             // The timer is reconfigured only when ClientSyncInterval parses. The max delay is
             // passed as null if its own key is missing or does not parse.
             double? timerInterval = null;
-            var clientSyncInterval = settingsFromServer.SingleOrDefault(x => x.Key == "ClientSyncInterval");
-            if (!clientSyncInterval.Equals(default(KeyValuePair<string, string>)) && clientSyncInterval.Value != null)
-            {
-                // The value is parsed with the thread's current culture. An unparsable value
-                // leaves both the stored setting and the timer unchanged.
-                if (double.TryParse(clientSyncInterval.Value, out double interval))
-                {
-                    JalneTroSettingsProvider<JalneTroSettings>.Settings.SynchronizationInterval = interval;
-                    timerInterval = interval;
-                }
+            // The value is parsed with the thread's current culture. An unparsable value
+            // leaves both the stored setting and the timer unchanged.
+            if (double.TryParse(GetServerSettingValue(settingsFromServer, "ClientSyncInterval"), out double interval))
+            {
+                JalneTroSettingsProvider<JalneTroSettings>.Settings.SynchronizationInterval = interval;
+                timerInterval = interval;
             }
 
             double? timerMaxDelay = null;
-            var clientSyncMaxDelayAfterStart = settingsFromServer.SingleOrDefault(x => x.Key == "ClientSyncMaxDelayAfterStart");
-            if (!clientSyncMaxDelayAfterStart.Equals(default(KeyValuePair<string, string>)) && clientSyncMaxDelayAfterStart.Value != null)
-            {
-                if (double.TryParse(clientSyncMaxDelayAfterStart.Value, out double maxDelay))
-                {
-                    JalneTroSettingsProvider<JalneTroSettings>.Settings.SynchronizationMaxDelayAfterStart = maxDelay;
-                    timerMaxDelay = maxDelay;
-                }
+            if (double.TryParse(GetServerSettingValue(settingsFromServer, "ClientSyncMaxDelayAfterStart"), out double maxDelay))
+            {
+                JalneTroSettingsProvider<JalneTroSettings>.Settings.SynchronizationMaxDelayAfterStart = maxDelay;
+                timerMaxDelay = maxDelay;
             }
 
             if (timerInterval != null)
@@ -496,26 +498,22 @@
                 _synchronizationTimer.SetIntervalAndMaxDelay(timerInterval.Value, timerMaxDelay, LastSucceededSyncTime);
             }
 
-            var defaultUiLanguage = settingsFromServer.SingleOrDefault(x => x.Key == "DefaultUILanguage");
-            if (!defaultUiLanguage.Equals(default(KeyValuePair<string, string>)) && defaultUiLanguage.Value != null)
-            {
-                // Only positive ids are taken. For example, "0", "-1" or "abc" keep the current
-                // default language.
-                if (int.TryParse(defaultUiLanguage.Value, out int id) && id > 0)
-                {
-                    JalneTroSettingsProvider<JalneTroSettings>.Settings.DefaultUiLanguageId = id;
-                }
-            }
-
-            var serverSkinColor = settingsFromServer.SingleOrDefault(x => x.Key == "ServerSkinColor");
+            // Only positive ids are taken. For example, "0", "-1" or "abc" keep the current
+            // default language.
+            if (int.TryParse(GetServerSettingValue(settingsFromServer, "DefaultUILanguage"), out int id) && id > 0)
+            {
+                JalneTroSettingsProvider<JalneTroSettings>.Settings.DefaultUiLanguageId = id;
+            }
+
+            var serverSkinColor = GetServerSettingValue(settingsFromServer, "ServerSkinColor");
             // The skin changes only when the server value differs from the stored one. In that
             // case ActiveSkin is switched to "ServerSkin"; an equal value changes nothing.
-            if (!serverSkinColor.Equals(default(KeyValuePair<string, string>)) && !string.IsNullOrWhiteSpace(serverSkinColor.Value))
+            if (!string.IsNullOrWhiteSpace(serverSkinColor))
             {
                 // Update Skin color settings and activeSkin
-                if (JalneTroSettingsProvider<JalneTroSettings>.Settings.ServerSkinColor != serverSkinColor.Value)
+                if (JalneTroSettingsProvider<JalneTroSettings>.Settings.ServerSkinColor != serverSkinColor)
                 {
-                    JalneTroSettingsProvider<JalneTroSettings>.Settings.ServerSkinColor = serverSkinColor.Value;
+                    JalneTroSettingsProvider<JalneTroSettings>.Settings.ServerSkinColor = serverSkinColor;
                     JalneTroSettingsProvider<JalneTroSettings>.Settings.ActiveSkin = "ServerSkin";
                 }
             }
@@ -525,60 +523,34 @@
                 JalneTroSettingsProvider<JalneTroSettings>.Settings.ActiveSkin = string.Empty;
             }
 
-            var customHelpLink = settingsFromServer.SingleOrDefault(x => x.Key == "CustomHelpLink");
+            var customHelpLink = GetServerSettingValue(settingsFromServer, "CustomHelpLink");
             // A missing or blank help link is stored as an empty string, so a link from an earlier
             // sync is removed.
-            if (!customHelpLink.Equals(default(KeyValuePair<string, string>)) && !string.IsNullOrWhiteSpace(customHelpLink.Value))
-            {
-                JalneTroSettingsProvider<JalneTroSettings>.Settings.CustomHelpLink = customHelpLink.Value;
-            }
-            else
-            {
-                JalneTroSettingsProvider<JalneTroSettings>.Settings.CustomHelpLink = string.Empty;
-            }
-
-            var customHelpTitle = settingsFromServer.SingleOrDefault(x => x.Key == "CustomHelpTitle");
+            JalneTroSettingsProvider<JalneTroSettings>.Settings.CustomHelpLink = string.IsNullOrWhiteSpace(customHelpLink) ? string.Empty : customHelpLink;
+
+            var customHelpTitle = GetServerSettingValue(settingsFromServer, "CustomHelpTitle");
             // Same rule as the help link: without a usable title from the server, the stored title
             // becomes empty.
-            if (!customHelpTitle.Equals(default(KeyValuePair<string, string>)) && !string.IsNullOrWhiteSpace(customHelpTitle.Value))
-            {
-                JalneTroSettingsProvider<JalneTroSettings>.Settings.CustomHelpTitle = customHelpTitle.Value;
-            }
-            else
-            {
-                JalneTroSettingsProvider<JalneTroSettings>.Settings.CustomHelpTitle = string.Empty;
-            }
-
-            var readTemplateIdFromDocumentPropertyValue = settingsFromServer.SingleOrDefault(x => x.Key == "ReadTemplateIdFromDocumentProperty");
-            if (!readTemplateIdFromDocumentPropertyValue.Equals(default(KeyValuePair<string, string>)) && readTemplateIdFromDocumentPropertyValue.Value != null)
-            {
-                // bool.TryParse accepts only "true" or "false", in any letter case. A value such
-                // as "1" leaves the setting unchanged.
-                if (bool.TryParse(readTemplateIdFromDocumentPropertyValue.Value, out var readTemplateIdFromDocumentProperty))
-                    JalneTroSettingsProvider<JalneTroSettings>.Settings.ReadTemplateIdFromDocumentProperty = readTemplateIdFromDocumentProperty;
-            }
-
-            var usePrintModuleValue = settingsFromServer.SingleOrDefault(x => x.Key == "UsePrintModule");
-            if (!usePrintModuleValue.Equals(default(KeyValuePair<string, string>)) && usePrintModuleValue.Value != null)
-            {
-                // Because this value is written before the sync thread reads UsePrintModule, the
-                // printer check uses this sync's value.
-                if (bool.TryParse(usePrintModuleValue.Value, out var usePrintModule))
-                    JalneTroSettingsProvider<JalneTroSettings>.Settings.UsePrintModule = usePrintModule;
-            }
-
-            var numberOfCampaignsInOutlookAddinValue = settingsFromServer.SingleOrDefault(x => x.Key == "NumberOfCampaignsInOutlookAddin");
-            if (!numberOfCampaignsInOutlookAddinValue.Equals(default(KeyValuePair<string, string>)) && numberOfCampaignsInOutlookAddinValue.Value != null)
-            {
-                // The count is kept between 1 and 100. For example, 250 becomes 100, and 0 or -5
-                // becomes 1; text that does not parse leaves the setting unchanged.
-                if (int.TryParse(numberOfCampaignsInOutlookAddinValue.Value, out var max))
-                    JalneTroSettingsProvider<JalneTroSettings>.Settings.NumberOfCampaignsInOutlookAddin = Math.Max(1, Math.Min(100, max));
-            }
-
-            // Unlike the keys above, this one is written unconditionally. A missing key yields the
-            // default pair, so the config becomes null.
-            var hotkeConfig = settingsFromServer.SingleOrDefault(x => x.Key == "SnippetHotKeys").Value;
+            JalneTroSettingsProvider<JalneTroSettings>.Settings.CustomHelpTitle = string.IsNullOrWhiteSpace(customHelpTitle) ? string.Empty : customHelpTitle;
+
+            // bool.TryParse accepts only "true" or "false", in any letter case. A value such
+            // as "1" leaves the setting unchanged.
+            if (bool.TryParse(GetServerSettingValue(settingsFromServer, "ReadTemplateIdFromDocumentProperty"), out var readTemplateIdFromDocumentProperty))
+                JalneTroSettingsProvider<JalneTroSettings>.Settings.ReadTemplateIdFromDocumentProperty = readTemplateIdFromDocumentProperty;
+
+            // Because this value is written before the sync thread reads UsePrintModule, the
+            // printer check uses this sync's value.
+            if (bool.TryParse(GetServerSettingValue(settingsFromServer, "UsePrintModule"), out var usePrintModule))
+                JalneTroSettingsProvider<JalneTroSettings>.Settings.UsePrintModule = usePrintModule;
+
+            // The count is kept between 1 and 100. For example, 250 becomes 100, and 0 or -5
+            // becomes 1; text that does not parse leaves the setting unchanged.
+            if (int.TryParse(GetServerSettingValue(settingsFromServer, "NumberOfCampaignsInOutlookAddin"), out var max))
+                JalneTroSettingsProvider<JalneTroSettings>.Settings.NumberOfCampaignsInOutlookAddin = Math.Max(1, Math.Min(100, max));
+
+            // Unlike the keys above, this one is written unconditionally. A missing key yields
+            // null, so the config becomes null.
+            var hotkeConfig = GetServerSettingValue(settingsFromServer, "SnippetHotKeys");
 
             // SaveSettings below runs once, after every value in this method has been assigned,
             // and persists all of them together.
